A marker whose target moves outside the tracking camera's view is still placed at the projected position, so it slides past the edge of that camera's viewport. With a camera that covers only part of the screen, it can land over the rest of the screen, and the player loses the hint about which way to look. Make it possible, per marker, to hold it just inside the view's edge while the target is in front of the camera but out of view, and to dim it there. Markers that don't opt in must behave as they do now.

Right now UpdatePosition hands targetTransform.position straight to NGUIMath.WorldToLocalPoint, multiplies the result by the viewport's width and height, and writes it to transform.localPosition. The only thing that hides the marker is the final test, transform.localPosition.z > 0. That test looks at depth and says nothing about x or y, so a target that is in front of displayCamera but well off to one side still gets a visible sprite at whatever position the projection yields.

Numbers make it concrete. Take a camera with rect width 0.5 and a target at viewport position (1.3, 0.5) at depth 20. It sits 0.8 of a viewport from the centre, where the edge is at 0.5. After the x offset is halved, that is 0.4 of the screen width from the centre of a view that only reaches 0.25, assuming the parent is centred on that view. If the camera owns the left half, the marker is drawn over the right half. With clamping on and a margin of 0.05, x becomes 0.95, the marker sits 0.225 of the screen width from the centre, and it stays inside its own view. A target at (0.5, 0.5) gives the same position either way.

I want to do the limiting in the viewport space of displayCamera, before the conversion to UI space. The tempting alternative is to clamp correctedScreenPos just before it is assigned, but that needs the extent of the parent's local space, and nothing in this method supplies it. In viewport space the bounds are simply 0 and 1 whatever the rect or the interface scale. WorldToViewportPoint gives the coordinates, and ViewportToWorldPoint at the same depth turns the limited ones back into a world position, so the existing WorldToLocalPoint call and the scaling after it carry on with an ordinary point. Because the depth is kept, the z test should judge a held marker as it judges the real target.

Targets behind the camera need separate care. For them the projected x and y are mirrored, so clamping would pin the marker to the wrong side. ClampToViewport therefore leaves the position alone when the viewport depth is zero or negative and reports that nothing was held. Such a target, say at depth -4, goes down the same path as today and is left to the z test. Pointing towards things behind the player would be a different feature with its own rules, and I am leaving it out.

A marker resting at the edge should not be mistaken for one sitting on its target, hence the dimming. I remember the sprite's alpha at the moment it becomes held, multiply it by edgeAlpha, and put the remembered value back when it is released. Acting only on the transition means the factor is not applied again each frame, and a marker that never opts in never has its alpha touched. Switching clampToView off while a marker is dimmed also restores it on the next update. If something else changes the alpha during the hold, that change is lost on release, which I accept.

The margin is a fraction of the viewport, and I limit it to between 0 and 0.5 so the lower bound can never pass the upper one; at 0.5 the marker would simply stay in the centre. One consequence is that a target at x 0.97 with a 0.05 margin is still in view, yet its marker is held at 0.95 and dimmed. That keeps the sprite from being cut by the edge, and a margin of 0 is available where it is unwanted.

A test should pin four cases: with clampToView off, the off-side target gives the same position and alpha as before; with it on, x 1.3 lands at 0.95 and an alpha of 1 becomes 0.5; returning to the centre restores 1; and a target behind the camera is neither moved nor dimmed. The comment at the top that describes the per-frame path should mention the optional step too.

@@ -3,7 +3,8 @@
  * "MonsterFloater" tracks character 1's monster in character 0's camera; "ManFloater" tracks
  * character 0's man in character 1's camera and switches to his vehicle while he is in one. Each
  * frame the world position goes through NGUIMath.WorldToLocalPoint into the parent's local space
- * and is scaled by the camera's viewport size.
+ * and is scaled by the camera's viewport size. With clampToView set, a target that is in front of
+ * the camera but out of view keeps its sprite, dimmed, just inside the edge of the viewport.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 
     public bool trackMan;
     public Man trackedMan;
+
+    // Holds the sprite inside the viewport while the target is in front of the camera.
+    public bool clampToView = false;
+    // Gap kept to each viewport edge, as a fraction of the viewport (0 to 0.5).
+    public float edgeMargin = 0.05f;
+    // The sprite's alpha is multiplied by this while it is held at the edge.
+    public float edgeAlpha = 0.5f;
+    private bool heldAtEdge;
+    private float normalAlpha;
 
     void Awake() {
         // Any other object name leaves the camera and target unset.
@@ -50,7 +60,9 @@
         } else if (trackedMan != null) {
             targetTransform = trackedMan.transform;
         }
-        screenPos = NGUIMath.WorldToLocalPoint(targetTransform.position, displayCamera, Scripts.interfaceScript.interfaceCamera, transform.parent);
+        Vector3 markerPos = targetTransform.position;
+        SetHeldAtEdge(clampToView && ClampToViewport(ref markerPos));
+        screenPos = NGUIMath.WorldToLocalPoint(markerPos, displayCamera, Scripts.interfaceScript.interfaceCamera, transform.parent);
         // Viewport rect sizes are fractions of the screen, so a camera with rect width 0.5 halves
         // the x offset.
         factorVector.x = displayCamera.rect.width;
@@ -62,4 +74,29 @@
         // once z is positive again.
         sprite.enabled = transform.localPosition.z > 0;
     }
+
+    // Moves worldPos to the nearest point inside the margins, at the same depth. Returns false and
+    // leaves it alone if it is already inside or lies behind the camera, where x and y are mirrored.
+    private bool ClampToViewport(ref Vector3 worldPos) {
+        Vector3 viewportPos = displayCamera.WorldToViewportPoint(worldPos);
+        if (viewportPos.z <= 0)
+            return false;
+        float margin = Mathf.Clamp(edgeMargin, 0f, 0.5f);
+        float x = Mathf.Clamp(viewportPos.x, margin, 1f - margin);
+        float y = Mathf.Clamp(viewportPos.y, margin, 1f - margin);
+        if (x == viewportPos.x && y == viewportPos.y)
+            return false;
+        worldPos = displayCamera.ViewportToWorldPoint(new Vector3(x, y, viewportPos.z));
+        return true;
+    }
+
+    // Touches the alpha only on a change, so the sprite is dimmed once and then restored.
+    private void SetHeldAtEdge(bool held) {
+        if (held == heldAtEdge)
+            return;
+        heldAtEdge = held;
+        if (held)
+            normalAlpha = sprite.alpha;
+        sprite.alpha = held ? normalAlpha * edgeAlpha : normalAlpha;
+    }
 }
